While a DEH upload runs, the progress it reports says nothing about how much data has arrived. Preparation reports 1, every status request reports 10, and storing a received block reports nothing, so a large upload looks stuck at 10. Progress should follow the share of the expected bytes received, rising from 10 to at most 99, including reports labelled "ReadData" as blocks arrive. It must never fall within one upload, and many small blocks must not flood listeners with repeated values. What is stored, and what callers get back for each block, stays the same.

The upload has two fixed points of progress today. Prepare calls ProgressChange with 1 and GetStatus calls it with 10, and both numbers are literals. SetRawData, where the device data actually lands in bribeVik, reports nothing. Whoever watches the job sees 1, then 10, and then 10 again for each further status request, whatever the amount of data already received.

Everything needed for a better figure is already here. The length of bribeVik is the total expected size, as its own comment says, and readDataDeviceOffset is described as the bytes already read from the device. SetRawData also knows the position and length of each block. So the cause is not missing information; nobody turns it into a number between the start of the read and its end.

I keep 1 for Prepare and 10 for the start of the read, because listeners already get those values and a fresh upload should begin as it does now. The read then spans 10 to 99. I stop at 99 because storing the last byte is not the same as finishing the job: some completion step still follows, and it probably makes its own final report. Claiming 100 from here would be premature.

The mapping is simple: the start value plus the received bytes times 89, divided by the buffer length, rounded down. The multiplication has to be done in long. In int, 89 times the byte count overflows once the count passes about 24 million, and the progress of a big upload would turn negative. One long operand in the product avoids that.

The choice of the received figure needs some thought. Using readDataDeviceOffset alone is tempting, but derived classes probably advance it only after SetRawData returns, so a report made from inside SetRawData would lag by one block. Summing the lengths of all stored blocks is worse, since a block sent twice would count twice. I therefore remember the end of the furthest block stored and take the larger of that and readDataDeviceOffset, capped at the buffer length. Derived classes that move the offset themselves are still honoured by the status reports.

Take a 1000-byte buffer with 250-byte blocks. After the first two blocks, at positions 0 and 250, the present code has reported nothing for either of them, and the next GetStatus says 10. With the new code the first block gives 10 plus 22, so 32, and the second gives 10 plus 44, so 54. A following GetStatus repeats 54 instead of dropping back to 10, and the fourth block brings the value to 99.

Small blocks are the opposite case. A 100000-byte buffer filled in 200-byte blocks needs 500 calls to SetRawData, and the first of them moves the value by less than one whole step, leaving it at 10. Raising an event for each call would mostly repeat numbers. A block therefore reports only when the whole number rises above the last one reported, which allows at most 89 reports once a status request has reported 10. GetStatus still reports every time it is called, because it does so today and somebody may rely on that signal.

Never going backwards needs one remembered value, the last progress reported. A repeated block, a block that arrives out of order, or a derived class that sets its offset back then leaves the shown value where it was. Prepare sets this value to 1 and clears the furthest block end, so a second run through Prepare starts low again. Prepare does not touch readDataDeviceOffset, so a derived class that reuses the same instance has to reset that field itself; that still has to be checked in those classes.

The reporting must not sit inside the try block of SetRawData. The catch there treats any exception as a failed copy, and a listener that throws would be logged or failed as if the data could not be stored. So I report after the try statement, and only when the copy succeeded. A listener exception then leaves SetRawData directly, much as it leaves GetStatus from its own ProgressChange call.

To report correctly I need to know how many bytes were really copied. The present code has two branches, one copying dataValue.Length and one copying bribeVik.Length minus position. Both amount to the smaller of those two values, so a single Array.Copy with Math.Min does the same work and leaves me the count. With a 100-byte buffer, 30 bytes at position 80 still copy 20, the method still returns true, and progress is taken from byte 100 rather than 110.

The failing case has to stay a failing case. For position 120 in a 100-byte buffer the smaller value is minus 20, Array.Copy throws on the negative length exactly as it does now, and the existing catch handles it. No progress comes out of that call. A block of zero bytes copies nothing and returns true, as before, and I do not let its position count as received data, since nothing arrived.

GetStatus may run before a derived class has allocated bribeVik, which was harmless while the value was a literal. The calculation therefore answers 10 when the buffer is null, and also when its length is zero, which avoids a division by zero. Both answers match what is reported today in the same situation.

I considered making the new pieces protected so that derived classes could report for themselves, but nothing here asks for that, and a wider surface would be hard to take back. The constants, the two fields and the two helpers stay private. ProgressChange is called with integer literals today, so it probably takes an int; its declaration is worth a look, because I now hand it a computed int. The comments that describe who reports progress need to change along with the code.

A test needs a small derived class that allocates the buffer and exposes SetRawData. It should pin the sequence 32, 54, 76, 99 for the 1000-byte example, the repeated 54 from a status request after two blocks, and silence for a block sent again. It should also cover a truncated block, the rejected position beyond the end, an empty block, and a status request before allocation giving 10. The stored bytes and return values should be asserted in each case, since those must not move.

@@ -3,7 +3,8 @@
  * the parent job's request to the read request type, attaches the prepare/get-status finished
  * event and starts with an empty DEH upload result, and Dispose detaches that event again. Prepare
  * and GetStatus report progress and hand on to Execute and the bus task. SetRawData copies each
- * received block into bribeVik, and readDataDeviceOffset tracks progress. IsDataReadComplete sets
+ * received block into bribeVik and reports progress when the received share of the buffer has
+ * grown; readDataDeviceOffset tracks how far the device has been read. IsDataReadComplete sets
  * Success once that offset reaches the buffer length.
  */
 using System;
@@ -21,6 +22,20 @@
     // DecorationDomain: decTransaction_Upload.vm
     public class DecoratorDEHUpload : TransactionDecorator {
         /// <summary>
+        /// Progress reported by Prepare.
+        /// </summary>
+        private const int ProgressPrepare = 1;
+        /// <summary>
+        /// Progress while no data has been received yet.
+        /// </summary>
+        private const int ProgressReadStart = 10;
+        /// <summary>
+        /// Progress once all expected bytes are received. It stays below 100 because the job itself
+        /// is not finished at that point.
+        /// </summary>
+        private const int ProgressReadEnd = 99;
+
+        /// <summary>
         /// Destination for the uploaded bytes; its length is the total expected size. It has to be
         /// allocated before SetRawData or IsDataReadComplete runs.
         /// </summary>
@@ -31,6 +46,14 @@
         /// bribeVik.Length.
         /// </summary>
         protected int readDataDeviceOffset;
+        /// <summary>
+        /// End position of the furthest block stored in bribeVik since Prepare.
+        /// </summary>
+        private int receivedDataEnd;
+        /// <summary>
+        /// Last progress value reported; later reports never go below it.
+        /// </summary>
+        private int lastReportedProgress;
 
         public DecoratorDEHUpload(ICaTaskBus task)
             : base(task) {
@@ -65,9 +88,25 @@
         protected override void Actions() {
         }
 
+        /// <summary>
+        /// Maps the received share of bribeVik to the range ProgressReadStart to ProgressReadEnd.
+        /// </summary>
+        private int CalculateReadProgress() {
+            // Without a buffer, or with nothing to expect, there is no share to calculate.
+            if (bribeVik == null || bribeVik.Length == 0)
+                return ProgressReadStart;
+
+            int received = Math.Min(Math.Max(readDataDeviceOffset, receivedDataEnd), bribeVik.Length);
+
+            // long, because the product exceeds the int range for large uploads.
+            long range = ProgressReadEnd - ProgressReadStart;
+            return ProgressReadStart + (int)(received * range / bribeVik.Length);
+        }
+
         protected override void GetStatus() {
-            // Report progress
-            ProgressChange(10, "GetStatus");
+            // Report progress; every status request reports, even if the value is unchanged
+            lastReportedProgress = Math.Max(lastReportedProgress, CalculateReadProgress());
+            ProgressChange(lastReportedProgress, "GetStatus");
 
             busTask.GetStatus();
         }
@@ -82,34 +121,47 @@
         }
 
         protected override void Prepare() {
+            // A new upload starts, so progress may begin from the bottom again
+            receivedDataEnd = 0;
+            lastReportedProgress = ProgressPrepare;
+
             // Report progress
-            ProgressChange(1, "Prepare");
+            ProgressChange(ProgressPrepare, "Prepare");
 
             // Finish Prepare and call GetStatus
             Execute(SMCurveStateResult.NONE);
         }
 
         /// <summary>
-        /// Copies a block into bribeVik at the given position and returns false on failure. Data
+        /// Notes that bribeVik is filled up to blockEnd and reports progress, but only if the value
+        /// has risen. Many small blocks therefore do not repeat the same value.
+        /// </summary>
+        private void ReportDataReceived(int blockEnd) {
+            receivedDataEnd = Math.Max(receivedDataEnd, blockEnd);
+
+            int progress = CalculateReadProgress();
+            if (progress <= lastReportedProgress)
+                return;
+
+            lastReportedProgress = progress;
+            ProgressChange(progress, "ReadData");
+        }
+
+        /// <summary>
+        /// Copies a block into bribeVik at the given position, reports the progress reached and
+        /// returns false on failure. Data
         /// running past the end is cut off. For example, with a 100-byte file, 30 bytes at position
         /// 80 copy only 20.
         /// </summary>
         protected bool SetRawData(int position, byte[] dataValue) {
             bool ret = false;
+            int copyLength = 0;
 
             try {
-                // End position of the block; the block is copied whole only if this does not
-                // exceed the buffer length.
-                int dataValuePosition = position + dataValue.Length;
-
-                if (bribeVik.Length >= dataValuePosition) {
-                    Array.Copy(dataValue, 0, bribeVik, position, dataValue.Length);
-                }
-                else {
-                    // Copies only what fits. Position 80 in a 100-byte buffer copies 20 bytes and
-                    // drops the rest of the block.
-                    Array.Copy(dataValue, 0, bribeVik, position, bribeVik.Length - position);
-                }
+                // Copies only what fits. Position 80 in a 100-byte buffer copies at most 20 bytes
+                // and drops the rest of the block.
+                copyLength = Math.Min(dataValue.Length, bribeVik.Length - position);
+                Array.Copy(dataValue, 0, bribeVik, position, copyLength);
 
                 // True also when the block was truncated; a caller cannot tell a cut-off copy from
                 // a full one by this value.
@@ -128,6 +180,11 @@
                     DbC.Fail(this, "cannot set data.", ex);
             }
 
+            // Outside the try block, so that a failing progress listener is not taken for a failed
+            // copy. An empty block brings no data and does not count.
+            if (ret && copyLength > 0)
+                ReportDataReceived(position + copyLength);
+
             // False only when an exception was caught above.
             return ret;
         }
